The garden's water does not rise together with the plants. In a garden of several parts, one watering lifts the surface to its new level in a fraction of growTime, then it stands still while the trees and bushes go on growing. A watering that completes twice also raises the water for a part nobody has watered.

The surface should follow the growth of the watered parts, each lifting it by its share over its own growing time, and a repeated completion should do nothing. requiredWaterLevel should still report where the water will settle, but setting it by hand need no longer move the surface.

The header comment promises a water surface that rises in step with the parts, and WaterLevel does not deliver that. It keeps a private currentWaterLevel and adds (1 / growTime) * Time.deltaTime to it each frame until it meets requiredWaterLevel. That rate fills the whole range from 0 to 1 in growTime, whereas a single watering asks for only 1f / gardenPart.Length of that range. The plants of the part take the full growTime, as the comment on StartGrow says.

So the two motions agree only when there is one part, or when every part is watered at the same moment. Take four parts and a growTime of 4. One watering sets requiredWaterLevel to 0.25. Under the present lines the water gains a quarter per second, so it arrives at 0.25 after about one second, when the trees are at roughly a quarter of their size. For the remaining three seconds the plants rise out of water that has already stopped.

The cause is that there are two clocks. StartGrow advances part.currentState, WaterLevel advances currentWaterLevel, and nothing ties them together except the shared growTime field. I could slow the water's clock by dividing its rate by the number of parts, which mends the single watering. It then goes wrong as soon as two parts grow together: the water would need twice the rate for the time they overlap. Counting growing parts to correct the rate only rebuilds, with more room for drift, a figure that the parts already hold.

I therefore drop the water's clock and read the level from the parts. Each frame WaterLevel asks for the summed growth of the watered parts divided by gardenPart.Length and places the water there. With the same four parts and growTime 4, one watering gives about 0.0625 after one second, 0.125 after two and 0.25 after four, which is when the part is full grown. The surface and the plants stop together.

Overlap comes out right without special handling. If a second part is watered two seconds after the first, the level is about 0.125 at that moment, then 0.375 at four seconds, made of a full quarter from the first part and half a quarter from the second, and 0.5 at six. Today it would sit at 0.25 from the first second to the second one, then run up to 0.5 by the third, well ahead of both parts.

The plants and the water should also read the same figure, so I give GardenPart a Growth property that returns currentState limited to the range 0 to 1. The limit matters for the water: StartGrow has a check for currentState going above 1 and corrects it on its next pass, so another coroutine can catch the value slightly too high. Vector3.Lerp clamps its last argument, so using Growth for the trees, bushes and grass leaves their positions and scales as they are. It does mean there is one place that says how far a part has come.

The repeated completion is the other way the water stops telling the truth. The handler in Start runs StartGrow and adds a share to requiredWaterLevel each time OnActionComplete fires. If the first of four waterings completes twice, requiredWaterLevel becomes 0.5 and the water climbs to the level of two parts with only one watered. It also starts a second StartGrow on a part that may still be growing. Whether DoSomething can in fact complete twice is still to be checked, but this class should not depend on the answer.

A watered flag on the part settles both. The first completion sets it, starts the growth and adds the share; any later one returns at once. I mark the flag NonSerialized so that it always starts false and does not turn up in the inspector as something to fill in. It is set before StartCoroutine, because a coroutine runs to its first yield immediately and the part should already count by then.

The flag also limits what counts toward the water. StartGrow is public, so other code can probably run it on a part without going through a watering. Today that does not touch the water level, and by summing only watered parts I keep it so. The same holds for a part whose currentState was given a value in the inspector but which has not been watered: it adds nothing until its watering completes.

requiredWaterLevel is a public field and I leave it in place, growing by the same share per part. Its role changes, though: it now says where the surface will settle instead of driving it. A value typed into the inspector, or assigned by another script, makes the water climb today and will not afterwards. I think that is acceptable, since the point is that growth alone moves the water, but any scene that sets it to something other than zero should be looked at.

Finishing becomes more dependable too. The loop ends only when currentWaterLevel is exactly 1, and at present that relies on rounded shares adding up to at least 1. If they fall a hair short, the cap holds the level just below 1 and the coroutine keeps running without ever logging its message. Summing the growth first and dividing once avoids this: full parts each contribute exactly 1, and that count divided by itself is exactly 1.

Dividing brings one trap. With an empty gardenPart array the result would be zero over zero, which is not a number, and the water would be sent to an invalid position. Today an empty garden simply leaves the water at its start, so I return 0 in that case and the comparison in the loop sees no change. That comparison also keeps the transform untouched while nothing is growing, as the present check against requiredWaterLevel does.

The order in which coroutines resume within a frame could leave the water one frame's growth away from the plants. At ordinary frame rates that cannot be seen, and it does not accumulate, because the level is worked out afresh each time. Having StartGrow move the water itself would remove even that, but then several growing parts would each place the same object in one frame, and the end message would need its own guard against repeating.

The set piece tests build a garden with growTime 2 and a single watering. With one part the share is the whole range, so the water still takes about two seconds after the watering, as it does now. A new test should use at least two parts, water one, and check halfway through growTime that the surface is a quarter of the way up, then that it rests at half. It should also complete the same watering again and check that both the water and requiredWaterLevel stay put, and finally water the second part and check that the surface reaches waterEndPos.

@@ -1,9 +1,10 @@
 /*
  * Grows a garden part by part as its watering actions complete, with a shared water surface rising
  * in step. Preparation stores each tree and bush scale and each grass position, then shrinks or
- * lowers them. When watering[i] completes, StartGrow runs for gardenPart[i] and requiredWaterLevel
- * rises by one share. WaterLevel runs from Start and lets the water climb toward that level, so it
- * rises in steps as parts are watered.
+ * lowers them. When watering[i] completes for the first time, StartGrow runs for gardenPart[i] and
+ * requiredWaterLevel rises by one share. WaterLevel runs from Start and places the water by how far
+ * the watered parts have grown, so each part lifts the surface by its share during the same seconds
+ * in which its plants come up.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 
     public GameObject water;
 
+    /// <summary>
+    /// Seconds a watered part takes to grow, and so the seconds its share of the water takes to rise.
+    /// </summary>
     public float growTime;
 
+    /// <summary>
+    /// The level, from 0 to 1, at which the water settles once every part watered so far has grown.
+    /// It only reports that level; the growth of the parts is what moves the water.
+    /// </summary>
     public float requiredWaterLevel;
 
     public Vector3 waterEndPos;
@@ -61,7 +69,8 @@
     /// <summary>
     /// currentState grows by deltaTime / growTime, so growTime 4 takes about four seconds. Clamping
     /// before the Lerps lets the final frame set full size, and the loop ends only when
-    /// currentState is exactly 1.
+    /// currentState is exactly 1. Everything is placed by part.Growth, which the water level is
+    /// worked out from as well.
     /// </summary>
     public System.Collections.IEnumerator StartGrow(GardenPart part, float growTime)
     {
@@ -76,16 +85,16 @@
 
             for (int i = 0; i < part.tree.Length; i++)
             {
-                part.tree[i].transform.localScale = Vector3.Lerp(Vector3.zero, part.treeScale[i], part.currentState);
+                part.tree[i].transform.localScale = Vector3.Lerp(Vector3.zero, part.treeScale[i], part.Growth);
             }
 
             for (int i = 0; i < part.bush.Length; i++)
             {
-                part.bush[i].transform.localScale = Vector3.Lerp(Vector3.zero, part.bushScale[i], part.currentState);
-            }
-
-            part.grassFloor.transform.position = Vector3.Lerp(new Vector3(part.grassFloorPos.x, part.grassFloorPos.y - 0.31f, part.grassFloorPos.z), part.grassFloorPos, part.currentState);
-            part.grass.transform.position = Vector3.Lerp(new Vector3(part.grassPos.x, part.grassPos.y - 1, part.grassPos.z), part.grassPos, part.currentState);
+                part.bush[i].transform.localScale = Vector3.Lerp(Vector3.zero, part.bushScale[i], part.Growth);
+            }
+
+            part.grassFloor.transform.position = Vector3.Lerp(new Vector3(part.grassFloorPos.x, part.grassFloorPos.y - 0.31f, part.grassFloorPos.z), part.grassFloorPos, part.Growth);
+            part.grass.transform.position = Vector3.Lerp(new Vector3(part.grassPos.x, part.grassPos.y - 1, part.grassPos.z), part.grassPos, part.Growth);
 
             if (part.currentState < 1)
             {
@@ -96,9 +105,9 @@
     }
 
     /// <summary>
-    /// The level climbs at the growth rate but is capped at requiredWaterLevel: with four parts,
-    /// one watering lets it reach 0.25 and hold there until the next. The loop ends only at exactly
-    /// 1.
+    /// The water has no clock of its own; each frame it is placed by WateredGrowth. With four parts,
+    /// one watering lifts it to 0.25 over the growing time of that part, and it holds there until
+    /// the next. The loop ends only at exactly 1, when every part is watered and fully grown.
     /// </summary>
     private System.Collections.IEnumerator WaterLevel()
     {
@@ -106,28 +115,58 @@
 
         while (currentWaterLevel != 1)
         {
-            if(currentWaterLevel > 1)
-            {
-                currentWaterLevel = 1;
-            }
-
             yield return null;
 
-            if(currentWaterLevel != requiredWaterLevel)
-            {
+            float grownLevel = WateredGrowth();
+
+            // While nothing grows the level is unchanged and the water is left where it is.
+            if(grownLevel != currentWaterLevel)
+            {
+                currentWaterLevel = grownLevel;
                 water.transform.position = Vector3.Lerp(waterStartPos, waterEndPos, currentWaterLevel);
-                if (currentWaterLevel < 1)
-                {
-                    currentWaterLevel = currentWaterLevel + (1 / growTime) * Time.deltaTime;
-                }
-                if(currentWaterLevel > requiredWaterLevel)
-                {
-                    currentWaterLevel = requiredWaterLevel;
-                    water.transform.position = Vector3.Lerp(waterStartPos, waterEndPos, currentWaterLevel);
-                }
             }
         }
         Debug.Log("Вода поднялась");
+    }
+
+    /// <summary>
+    /// Growth of the whole garden from 0 to 1, counting only watered parts. The sum is divided once
+    /// at the end, so a garden of full-grown parts gives exactly 1, which WaterLevel waits for.
+    /// </summary>
+    private float WateredGrowth()
+    {
+        // An empty garden has no growth, and dividing by its length would not give a number.
+        if (gardenPart.Length == 0)
+        {
+            return 0;
+        }
+
+        float grown = 0;
+
+        foreach (GardenPart part in gardenPart)
+        {
+            if (part.watered)
+            {
+                grown += part.Growth;
+            }
+        }
+        return grown / gardenPart.Length;
+    }
+
+    /// <summary>
+    /// Starts the growth of a part and adds its share to requiredWaterLevel. A part counts once, so
+    /// a watering that completes again changes nothing.
+    /// </summary>
+    private void WaterPart(GardenPart part)
+    {
+        if (part.watered)
+        {
+            return;
+        }
+
+        part.watered = true;
+        StartCoroutine(StartGrow(part, growTime));
+        requiredWaterLevel += 1f / gardenPart.Length;
     }
 
     private void Start()
@@ -141,8 +180,7 @@
             int index = i;
             watering[index].OnActionComplete += delegate
             {
-                StartCoroutine(StartGrow(gardenPart[index], growTime));
-                requiredWaterLevel += 1f / gardenPart.Length;
+                WaterPart(gardenPart[index]);
             };
         }
         StartCoroutine(WaterLevel());
@@ -157,6 +195,20 @@
     /// Preparation.
     /// </summary>
     public float currentState;
+
+    /// <summary>
+    /// Set by the first completed watering. Only watered parts count toward the water level.
+    /// </summary>
+    [System.NonSerialized]
+    public bool watered;
+
+    /// <summary>
+    /// currentState limited to 0..1, since it can stand just above 1 until StartGrow clamps it.
+    /// </summary>
+    public float Growth
+    {
+        get { return Mathf.Clamp01(currentState); }
+    }
 
     public GameObject[] tree;
     public GameObject[] bush;
